The resampler always pads the input by repeating its first and last samples, so a clip that starts or ends on a non-zero value is treated as if that value held forever. When a clip really sits between stretches of silence, callers need the edges to fade naturally instead. Add an opt-in way to treat samples outside the clip as zero, leaving the default unchanged.

In `Resample`, every output sample is the dot product of one kernel with a run of input samples starting at `start`. Near the edges that run reaches before index 0 or past `wavLength - 1`, and the loop clamps the index with `Math.Clamp`. The edge sample is reused for every missing tap. Because each kernel is normalised to unit DC gain, a clip whose first or last sample is far from zero comes out with that value held across the edge. That is right if the signal really continues at that level. It is wrong for a segment cut from silence, or for one the caller will place next to silence, where the filter should see zeros.

I add an optional `bool zeroPadEdges = false` to `Resample`. Existing three-argument calls compile unchanged and still get clamping, so today's output does not move. A global setting or a separate padded method are the other options. A global would leak between callers that share the static class. A separate method would duplicate the whole inner loop. The filter table and `ConfigCache` are unaffected, because padding is applied only while summing, so the same cached `FilterTable` serves both modes.

In the tap loop, an index inside `[0, wavLength)` is used directly. An index outside that range is either skipped, which contributes zero, or clamped as before. The edge comment has to change to describe both behaviours. The early return for `origSr == targetSr` or an empty array still hands back `wav` untouched whatever the flag says, since no filtering happens there. I document that on the parameter.

Take a constant signal of 1.0 at 48000→16000. Phase 0 has `start = ceil(0 - 288) = -288` and 577 taps. With clamping, output[0] is the full kernel sum, 1.0. With zero padding only the taps from the centre rightwards land on real samples, so output[0] is roughly half, a little above 0.5 because the centre tap counts. Outputs far from both edges are identical in both modes. A test should pin down three things: the default still yields 1.0 at the edges for a constant input, zero padding yields about half there, and interior samples match in both modes.

@@ -24,7 +24,12 @@
         // Cache for resampling filter tables
         private static readonly ConcurrentDictionary<(int, int), FilterTable> ConfigCache = new();
 
-        public static float[] Resample(float[] wav, int origSr, int targetSr)
+        /// <summary>
+        /// Resamples mono audio from origSr to targetSr. When zeroPadEdges is true, filter taps
+        /// that fall outside the input read as silence; otherwise they reuse the nearest edge
+        /// sample. If the rates match or the input is empty, the input is returned unchanged.
+        /// </summary>
+        public static float[] Resample(float[] wav, int origSr, int targetSr, bool zeroPadEdges = false)
         {
             if (origSr == targetSr || wav.Length == 0)
             {
@@ -53,8 +58,17 @@
 
                 for (int j = 0; j < kernel.Length; j++)
                 {
-                    // Taps before the start or past the end reuse the edge sample.
-                    int sampleIndex = Math.Clamp(start + j, 0, wavLength - 1);
+                    // Taps before the start or past the end either read as silence or reuse the
+                    // edge sample, depending on zeroPadEdges.
+                    int sampleIndex = start + j;
+                    if (sampleIndex < 0 || sampleIndex >= wavLength)
+                    {
+                        if (zeroPadEdges)
+                        {
+                            continue;
+                        }
+                        sampleIndex = Math.Clamp(sampleIndex, 0, wavLength - 1);
+                    }
                     sum += wav[sampleIndex] * kernel[j];
                 }
 
